Trail ribbons are drawn wrongly in three cases. When a sample expires without a new one being taken, the leading edge snaps back from the object to the last sampled point. When lengths change while the trail is culled, it can come back into view with outdated width, colour and texture position. A curved trail vanishes when both ends are off the same screen edge, even if its middle is on screen. Live and fading trails should keep their tip in place, always show up-to-date geometry, and be skipped only when no part of their centre line can be in view.

The ribbon is a linked list of samples, each holding a position, a side direction, a segment length and two edge vertices. Both `Update` and `DrawFadeOut` age the list, decide whether it is worth drawing, and walk it from newest to oldest. The three faults come from how those steps depend on each other, so I want to treat them together and not patch each symptom in two places.

The tip fault first. When the object has not moved far enough for a new sample, the code writes `v1` and `v2` of the newest sample around the object's current position, so the ribbon reaches the object. It leaves `pos` alone, which is right, because spacing is measured from `pos`. But if a sample expires in that frame, `first_one_removed` is true, and the drawing loop calls `UpdateTrailData` on every sample, which rebuilds both vertices from `pos`. The values just written for the tip are lost.

Concretely, take a `startWidth` of 2, an `up` of (0, 1, 0), the newest sample at x = 4 and the object at x = 4.6, still too close for a new sample. The follow code sets `v1` to (4.6, 1, 0). If the oldest sample expires in that frame, `UpdateTrailData` replaces it with (4, 1, 0), and the ribbon ends 0.6 units short of the object. On the next frame without an expiry it is back at 4.6. That is a flicker, and distance LOD makes it larger, since the required spacing can grow by `minVertDistMultiplier`.

The second fault is about memory. `first_one_removed` is a local, yet the viewport checks return before the loop that acts on it. If a sample expires or is added while the trail is culled, the request to recompute disappears with the stack frame. When the trail is visible again, the loop appends whatever the samples hold. Nodes come from a pool, so a sample added during a culled frame may still carry the `u` and colour of an earlier use until something else triggers a recompute.

A small case shows it. Four samples one unit apart have lengths 1, 1, 1, 0 from oldest to newest, so the fractions passed to `UpdateTrailData` are 1, 2/3, 1/3 and 0. If the oldest expires in a visible frame, the remaining three become 1, 1/2 and 0. If it expires in a culled frame, they stay at 2/3, 1/3 and 0, and the tail end shows neither `endWidth` nor the final colour when the trail reappears.

The third fault is the culling test itself. It projects only the first and last positions and gives up when both lie beyond the same edge. For a straight trail that is reasonable, but an object that swings out and returns leaves a curve. With viewport x values of -0.1, 0.5 and -0.2, all in front of the camera and at a y of 0.5, both ends satisfy `x < 0` and the trail is skipped although its middle sample is at the centre of the screen.

For the tip I give each sample a separate `drawPos`. It equals `pos` except on the newest sample, where it follows the object. `UpdateTrailData` builds vertices from `drawPos`, so a rebuild in the example above gives (4.6, 1, 0), the same as the follow code. Simply moving `pos` with the object would be shorter, but the spacing test would then compare the object with itself each frame, and a slow object would never earn a second sample. When a new sample is taken, the previous newest gets its `drawPos` set back to `pos`, so the stored curve is unchanged.

For the lost recompute I keep the request on the newest sample as `isStale`. A field on the component would serve `Update`, but a cleared list is drawn through the static `DrawFadeOut`, and one renderer can have more than one cleared list fading. The flag belongs to the list, and its newest sample travels with it. A new sample starts stale, which covers appending, and an expiry marks the newest remaining sample. I considered recomputing before the visibility check instead, but that evaluates the gradient for every sample of trails nobody sees.

`RefreshStrip` then does the rebuild only when the flag is set, after the trail has passed the culling check. It sums the segment lengths from the list itself, so the total no longer has to be carried from the aging loop. I sum from newest to oldest, the same order in which the fractions are accumulated, so the oldest sample ends at exactly 1 and does not depend on rounding between two different orders. A strip has at least one segment, and a segment is only created after positive movement, so the division is safe.

The visibility check becomes `IsOutOfView`, which asks whether one single side excludes every sample. It keeps five candidates (behind, left, right, below, above) and stops as soon as none is left. In the curved example, the first sample leaves only left, the second clears it, and the trail is drawn. A trail with x values of -0.1, -0.3 and -0.2 is still skipped. I project `drawPos`, because that is where the tip is actually drawn.

Points behind the camera need care. A perspective projection mirrors their x and y, so an x below 0 there does not mean left. The present checks compare x and y whatever the sign of z. I let such points count only as behind, which means a trail crossing the camera plane is drawn more often than now; that is the safe direction. The check is still about the centre line: a wide ribbon whose centre is just off the edge is skipped as before. The cost is one projection per sample for hidden trails, while a trail whose oldest sample is on screen needs only one.

Aging now has an extra duty, marking the list, so I put it in one `ExpireSamples` used by both paths. It keeps the rule that an expiry takes the node at the front, which assumes older samples run out first. Lua can set `time` on a live trail, so a shortened lifetime can break that order; the front node is still the one that goes, as today, and changing that is a separate question. `MoveTip` likewise replaces two identical blocks that would each have needed the same extra assignment.

For callers, `DrawFadeOut` keeps its signature and its meaning: the draw call removes a list when it returns false, and a culled list with two or more samples still returns true. What changes in a fade-out is that the tip stays where the object was last followed instead of jumping back at the first expiry. A list cleared while stale is also rebuilt the first time it is drawn.

A test should pin four things. An expiry without a new sample must leave the tip vertices centred on the object, both live and after `Clear`. An expiry during a culled frame must give fractions 1, 1/2 and 0 in the four-sample case once the trail is visible. The -0.1, 0.5, -0.2 curve must add vertices, while a trail wholly beyond one edge must add none. Finally, taking a new sample must put the previous newest one's vertices back at its own sampled position.

@@ -119,6 +119,11 @@
     {
         public Vector3 pos;  // wold space position
         /// <summary>
+        /// Where the edge vertices are built: the same as pos, except that the newest sample
+        /// follows the object until the next one is taken.
+        /// </summary>
+        public Vector3 drawPos;
+        /// <summary>
         /// Side direction of the ribbon at this point, across both the movement and the view ray.
         /// </summary>
         public Vector3 up;
@@ -140,6 +145,12 @@
         /// second sample exists.
         /// </summary>
         public bool isReady;
+
+        /// <summary>
+        /// Read only on the newest sample: true while the lengths in its list have changed and u,
+        /// colour and edge vertices have not been rebuilt since.
+        /// </summary>
+        public bool isStale;
     }
 
     /// <summary>
@@ -242,68 +253,24 @@
         // 0.32 s off each sample.
         dt *= cusTrailRenderer.fadeOutTimeScale;
 
-        // remove expired data
-        LinkedListNode<TRAIL_DATA> node = trailData.First;
-        float totalLen = 0;
-        bool first_one_removed = false;
-
-        // This relies on older samples expiring first, so the expiring node is always at the front
-        // and removing First removes the one being checked.
-        while (node != null)
-        {
-            TRAIL_DATA td = node.Value;
-            node = node.Next;
-
-            float life_remain = td.life_remain - dt;
-            if(life_remain <= 0f)
-            {
-                trail_data_cache.Add(trailData.First);
-                trailData.RemoveFirst();
-                first_one_removed = true;
-            }
-            else
-            {
-                td.life_remain = life_remain;
-                totalLen += td.seg_len;
-            }
-        }
+        ExpireSamples(trailData, dt);
 
         // Two samples are needed for one segment; with one or none left the list is finished.
         if (trailData.Count > 1)
         {
-            // check rendering area
-            var p1 = curCam.WorldToViewportPoint(trailData.First.Value.pos);
-            var p2 = curCam.WorldToViewportPoint(trailData.Last.Value.pos);
-            // Skipped when both ends are behind the camera or off the same edge of the viewport,
-            // but the list is still kept for later frames.
-            if (p1.z < 0 && p2.z < 0)
+            // A trail out of view is skipped, but the list is still kept for later frames.
+            if (IsOutOfView(trailData))
             {
                 return true;
             }
-            if (p1.x < 0 && p2.x < 0)
-            {
-                return true;
-            }
-            if (p1.x > 1 && p2.x > 1)
-            {
-                return true;
-            }
-            if (p1.y < 0 && p2.y < 0)
-            {
-                return true;
-            }
-            if (p1.y > 1 && p2.y > 1)
-            {
-                return true;
-            }
+
+            cusTrailRenderer.RefreshStrip(trailData);
 
             // rendering previous data to fade out
-            node = trailData.Last;
+            LinkedListNode<TRAIL_DATA> node = trailData.Last;
 
             BufferList<int> indices = drawcall.indices;
             int vert_cnt = drawcall.verts.Count;
-
-            float dist_co = 0;
 
             BufferList<Vector3> cur_verts = drawcall.verts;
             BufferList<Vector2> cur_uvs = drawcall.uvs;
@@ -311,13 +278,6 @@
             while (true)
             {
                 TRAIL_DATA td = node.Value;
-                // u, colour and width depend on position along the trail, so they are only
-                // recomputed once a sample has expired and the lengths changed.
-                if (first_one_removed)
-                {
-                    dist_co += td.seg_len;
-                    cusTrailRenderer.UpdateTrailData(td, dist_co / totalLen);
-                }
                 AddDataToDrawCall(cur_verts, cur_uvs, cur_colors,
                     td, cusTrailRenderer.startV, cusTrailRenderer.endV);
 
@@ -357,6 +317,68 @@
     }
 
     /// <summary>
+    /// Ages every sample by dt and returns expired nodes to the pool; when any went, the list is
+    /// marked for a rebuild through its newest sample.
+    /// </summary>
+    static void ExpireSamples(LinkedList<TRAIL_DATA> samples, float dt)
+    {
+        bool first_one_removed = false;
+        LinkedListNode<TRAIL_DATA> node = samples.First;
+
+        // This relies on older samples expiring first, so the expiring node is always at the front
+        // and removing First removes the one being checked.
+        while (node != null)
+        {
+            TRAIL_DATA td = node.Value;
+            node = node.Next;
+
+            float life_remain = td.life_remain - dt;
+            if (life_remain <= 0f)
+            {
+                trail_data_cache.Add(samples.First);
+                samples.RemoveFirst();
+                first_one_removed = true;
+            }
+            else
+            {
+                td.life_remain = life_remain;
+            }
+        }
+
+        if (first_one_removed && samples.Count > 0)
+        {
+            samples.Last.Value.isStale = true;
+        }
+    }
+
+    /// <summary>
+    /// True only when all samples are behind the camera or all are off the same viewport edge, so
+    /// no segment between them can cross the view.
+    /// </summary>
+    static bool IsOutOfView(LinkedList<TRAIL_DATA> samples)
+    {
+        bool behind = true, left = true, right = true, below = true, above = true;
+        LinkedListNode<TRAIL_DATA> node = samples.First;
+        while (node != null)
+        {
+            Vector3 p = curCam.WorldToViewportPoint(node.Value.drawPos);
+            // x and y are mirrored behind the camera, so such a point counts for no edge.
+            bool inFront = p.z >= 0;
+            behind &= !inFront;
+            left &= inFront && p.x < 0;
+            right &= inFront && p.x > 1;
+            below &= inFront && p.y < 0;
+            above &= inFront && p.y > 1;
+            if (!(behind || left || right || below || above))
+            {
+                return false;
+            }
+            node = node.Next;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Appends the sample's two edge vertices with matching UVs and the same colour on both.
     /// </summary>
     static void AddDataToDrawCall(BufferList<Vector3> verts, BufferList<Vector2> uvs, BufferList<Color32> colors,
@@ -416,8 +438,51 @@
         // give half width 0.75.
         var halfw = (startWidth * leftco + endWidth * co) * 0.5f;
         var offset = halfw * td.up;
-        td.v1 = td.pos + offset;
-        td.v2 = td.pos - offset;
+        td.v1 = td.drawPos + offset;
+        td.v2 = td.drawPos - offset;
+    }
+
+    /// <summary>
+    /// Rebuilds every sample if the lengths have changed since the last rebuild, even when that
+    /// happened in an earlier frame that was not drawn.
+    /// </summary>
+    void RefreshStrip(LinkedList<TRAIL_DATA> samples)
+    {
+        TRAIL_DATA newest = samples.Last.Value;
+        if (newest.isStale == false)
+        {
+            return;
+        }
+        newest.isStale = false;
+
+        // Summed in the same order as dist_co below, so the oldest sample gets exactly 1.
+        float totalLen = 0;
+        LinkedListNode<TRAIL_DATA> node = samples.Last;
+        while (node != null)
+        {
+            totalLen += node.Value.seg_len;
+            node = node.Previous;
+        }
+
+        float dist_co = 0;
+        node = samples.Last;
+        while (node != null)
+        {
+            dist_co += node.Value.seg_len;
+            UpdateTrailData(node.Value, dist_co / totalLen);
+            node = node.Previous;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the leading edge on the object between samples; pos stays where it was sampled.
+    /// </summary>
+    void MoveTip(TRAIL_DATA newest, Vector3 tipPos)
+    {
+        Vector3 offset = startWidth * 0.5f * newest.up;
+        newest.drawPos = tipPos;
+        newest.v1 = tipPos + offset;
+        newest.v2 = tipPos - offset;
     }
 
     void Update()
@@ -427,30 +492,9 @@
             return;
         }
 
-        float dt = Time.deltaTime;
-        float totalLen = 0;
-        bool first_one_removed = false;
-
-        // remove expired data
-        LinkedListNode<TRAIL_DATA> node = trailData.First;
-        while (node != null)
-        {
-            TRAIL_DATA td = node.Value;
-            node = node.Next;
-
-            float life_remain = td.life_remain - dt;
-            if(life_remain <= 0f)
-            {
-                trail_data_cache.Add(trailData.First);
-                trailData.RemoveFirst();
-                first_one_removed = true;
-            }
-            else
-            {
-                td.life_remain = life_remain;
-                totalLen += td.seg_len;
-            }
-        }
+        ExpireSamples(trailData, Time.deltaTime);
+
+        LinkedListNode<TRAIL_DATA> node;
 
         // Sampling is paused while updateInterval counts down; an empty list gets its first sample
         // at the object's position.
@@ -466,7 +510,9 @@
             // No up vector is possible from one point, so this sample waits for the next one.
             td.isReady = false;
             td.life_remain = time;
+            td.isStale = true;
             td.pos = goTran.position;
+            td.drawPos = td.pos;
             td.seg_len = 0;
             trailData.AddLast(node);
         }
@@ -513,17 +559,17 @@
 
                 if (isAddTrainData)
                 {
-                    // Segment lengths change, so the drawing pass must recompute u, colour and
-                    // width for every sample.
-                    first_one_removed = true;
-
                     node = CreateTrailDataNode();
                     TRAIL_DATA td2 = node.Value;
                     this.trailData.AddLast(node);
 
                     td2.isReady = true;
+                    // Segment lengths change, so the next drawing pass must recompute u, colour
+                    // and width for every sample.
+                    td2.isStale = true;
                     td2.life_remain = time;
                     td2.pos = pos2;
+                    td2.drawPos = pos2;
                     td2.seg_len = 0;
 
                     // calc up vector
@@ -539,27 +585,19 @@
                         upVec = Vector3.Cross(curVertVec, vertViewDir).normalized;
                         td1.up = upVec;
                     }
-                    // The previous newest sample now has a length, which is also added to this
-                    // frame's total.
+                    // The previous newest sample now has a length, and is drawn at its own
+                    // position again instead of at the object.
                     td1.seg_len = dist1;
-                    totalLen += td1.seg_len;
+                    td1.drawPos = td1.pos;
                 }
                 else
                 {
-                    // update last data
-                    float halfw = startWidth * 0.5f;
-                    Vector3 offset = halfw * td1.up;
-                    td1.v1 = pos2 + offset;
-                    td1.v2 = pos2 - offset;
+                    MoveTip(td1, pos2);
                 }
             }
             else
             {
-                // update last data
-                float halfw = startWidth * 0.5f;
-                Vector3 offset = halfw * td1.up;
-                td1.v1 = pos2 + offset;
-                td1.v2 = pos2 - offset;
+                MoveTip(td1, pos2);
             }
         }
 
@@ -652,39 +690,21 @@
             }
         }
 
-        // check rendering area
         if (trailData.Count > 1)
         {
-            var p1 = curCam.WorldToViewportPoint(trailData.First.Value.pos);
-            var p2 = curCam.WorldToViewportPoint(trailData.Last.Value.pos);
-            if (p1.z < 0 && p2.z < 0)
+            // check rendering area
+            if (IsOutOfView(trailData))
             {
                 return;
             }
-            if (p1.x < 0 && p2.x < 0)
-            {
-                return;
-            }
-            if (p1.x > 1 && p2.x > 1)
-            {
-                return;
-            }
-            if (p1.y < 0 && p2.y < 0)
-            {
-                return;
-            }
-            if (p1.y > 1 && p2.y > 1)
-            {
-                return;
-            }
+
+            RefreshStrip(trailData);
 
             // Builds the strip newest to oldest, as in DrawFadeOut.
             node = trailData.Last;
 
             BufferList<int> indices = drawcall.indices;
             int vert_cnt = drawcall.verts.Count;
-
-            float dist_co = 0;
                 
             BufferList<Vector3> cur_verts = drawcall.verts;
             BufferList<Vector2> cur_uvs = drawcall.uvs;
@@ -692,11 +712,6 @@
             while (true)
             {
                 TRAIL_DATA td = node.Value;
-                if (first_one_removed)
-                {
-                    dist_co += td.seg_len;
-                    UpdateTrailData(td, dist_co / totalLen);
-                }
                 AddDataToDrawCall(cur_verts, cur_uvs, cur_colors, td, this.startV, this.endV);
 
                 node = node.Previous;
